Rows in the searchbar dropdown always sit flush against each other, and the list offers no way to put space between them. On touch screens or in airier layouts, neighbouring products are therefore hard to tell apart and easy to mis-tap. Let the owner of the list choose a vertical gap between rows, both when the list is set up and later while it is showing. The container height must include the gaps, with none after the last row, and separated rows should each have their own top divider. Treat negative gaps as none. Existing setups must look exactly as they do now.

The layout loop places each row at whatever GetItemOffsetY gives for its index and writes that straight into the anchored position. Nothing in that path can be influenced by the code that owns the list, so the distance between two rows is fixed by the offsets alone. A gap has to enter the layout itself, because that is the one place where row position, container height and dividers are decided together.

The sign convention matters here. The existing comment works through an offset of -300 and an anchored y of 20 giving a height of 280, so offsets run downwards as negative numbers. Moving a row further down therefore means subtracting. The row at index i has i gaps above it, which makes its new position GetItemOffsetY(i) minus i times the gap. The first row has none above it and stays where it is.

The container height needs the same care, but not the same multiplier. Today it comes from the offset one slot past the last row. If I simply fed that next index through the spaced formula, the list would end with an empty strip one gap tall under the last product. At that point in the loop i is the last index, and it is also the number of gaps between the rows, so I subtract i gaps from the offset of the next slot. A single row then gets no gap at all, which is right.

Take three rows whose offsets are 0, -100 and -200, with -300 for the slot after them, and an anchored y of 20. The present lines put the rows at those three offsets and set the height to 280. With a gap of 8 the rows go to 0, -108 and -216, the content ends at -316, and the height becomes 296, exactly two gaps more. With a gap of 0 the subtraction removes nothing, so the positions and the 280 come out as they do now.

Dividers are the less obvious part. The current call enables the top divider only for the first row and the bottom divider for every row, which works because a row's bottom divider also reads as the top edge of the row beneath it. Once there is space between them that no longer holds: the second row would float with a line below and nothing above. So the top divider should be on for the first row, or for every row when the gap is larger than zero. The bottom divider stays on throughout.

I considered changing the offset calculation itself, so that every user of it would see the gap. I can't assume it is overridable, though, and it probably serves other dropdown kinds that have no such setting. It would also push the trailing gap back into the height calculation. Keeping the adjustment inside this list's own layout limits the effect to the searchbar dropdown. It still has to be checked whether anything else positions or scrolls to these rows from the raw offsets, since that code would ignore the gap.

For the entry points, the searchbar creates this rect and calls Wake with a behaviour, itself and a click handler. That call must keep compiling and keep its look, so the three-argument form stays and forwards to a four-argument form with a gap of zero. An optional parameter would also satisfy that call, but a separate overload leaves the existing signature intact. The initial value belongs in Wake because no rows need laying out yet at that moment.

A later change goes through a property whose setter runs the layout again. Without that, a new gap would only appear at the next resize or the next generation of rows, which would look like the setting had been ignored. The heights are not a function of the gap, so laying out is enough and there is no need to recalculate them. If the value is the same as before, the setter returns early and touches nothing. With no rows the loop does not run, so the value is just kept for the rows that come later. I document that the property is meant for use after Wake.

Negative values would pull rows over one another and shrink the container below its content, so both routes clamp at zero. Setting -5 then behaves as no gap, and reading the property back gives 0, which keeps the divider condition simple as well.

Tests should pin the three-row example at gaps of 0 and 8, including both heights and the top divider flags, which are true, false, false in the first case and all true in the second. A single row with a gap should keep the same height as without one. Changing the gap from 8 back to 0 on a filled list should restore positions, height and dividers at once, and a negative value should match zero.

@@ -3,7 +3,7 @@
  * thumbnail. The rect creates rows, gives each the searchbar and the click relay, and subscribes
  * to window resizes. After generation and on each resize it asks a
  * DropDownSearchbarRectMonobehaviour to recompute row heights, then lays the rows out top to
- * bottom and sets the container height to fit them.
+ * bottom, with an optional gap between neighbours, and sets the container height to fit them.
  */
 using System.Collections.Generic;
 using Garroza.Tiptoi.BusinessLayer;
@@ -54,12 +54,21 @@
     {
         private DropdownSearchbar _dropdownSearchbar;
         private OnStringButtonClick _onItemClickedCallback;
+        // Never negative. Zero keeps the rows flush against each other.
+        private float _itemSpacing;
 
         public void Wake(DropdownRectMonobehaviour dropdownRectMono, DropdownSearchbar dropdownSearchbar, OnStringButtonClick onItemClickedCallback)
+        {
+            Wake(dropdownRectMono, dropdownSearchbar, onItemClickedCallback, 0f);
+        }
+
+        // Same as above, with a starting value for ItemSpacing.
+        public void Wake(DropdownRectMonobehaviour dropdownRectMono, DropdownSearchbar dropdownSearchbar, OnStringButtonClick onItemClickedCallback, float itemSpacing)
         {
             Wake(dropdownRectMono);
             this._dropdownSearchbar = dropdownSearchbar;
             this._onItemClickedCallback = onItemClickedCallback;
+            this._itemSpacing = Mathf.Max(0f, itemSpacing);
             // A static event, so every later window resize re-runs height calculation and layout
             // for this list.
             UserInterfaceController.OnWindowResized += OnWindowResized;
@@ -76,6 +85,25 @@
 
             // Sizes the new rows at once instead of waiting for the next resize.
             OnWindowResized();
+        }
+
+        // Vertical gap between neighbouring rows, in the same units as the row offsets. Negative
+        // values count as zero. Meant for changes after Wake, which takes the starting value.
+        public float ItemSpacing
+        {
+            get { return _itemSpacing; }
+            set
+            {
+                float itemSpacing = Mathf.Max(0f, value);
+                if (itemSpacing == _itemSpacing)
+                {
+                    return;
+                }
+
+                _itemSpacing = itemSpacing;
+                // Row heights do not depend on the gap, so a new layout is enough.
+                LayoutItems();
+            }
         }
 
         public int ItemCount
@@ -98,20 +126,25 @@
             for (int i = 0; i < items.Count; i++)
             {
                 DropdownSearchbarItem item = items[i];
-                float itemOffsetY = GetItemOffsetY(i);
+                // Offsets run downwards as negative values, so the gaps above a row are subtracted.
+                float itemOffsetY = GetItemOffsetY(i) - i * _itemSpacing;
                 item.RectTransform.anchoredPosition = new Vector2(item.RectTransform.anchoredPosition.x, itemOffsetY);
 
-                // The container height is taken from the offset one slot past the last row. With
-                // no items the loop does not run, and the container size is left unchanged.
+                // The container height is taken from the offset one slot past the last row, moved
+                // down by the gaps between the rows. With no items the loop does not run, and the
+                // container size is left unchanged.
                 if(i == items.Count - 1) {
                     int nextindex = i + 1;
-                    // For example, an offset of -300 and an anchored y of 20 give a height of -1 ×
-                    // (-300 + 20) = 280.
-                    dropdownRectMono.ItemsContainerSize = new Vector2(dropdownRectMono.ItemsContainerSize.x, -1f * (GetItemOffsetY(nextindex) + dropdownRectMono.RectTransform.anchoredPosition.y));
+                    // There are i gaps between i + 1 rows, and none follows the last row.
+                    float contentEndY = GetItemOffsetY(nextindex) - i * _itemSpacing;
+                    // For example, a content end of -300 and an anchored y of 20 give a height of
+                    // -1 × (-300 + 20) = 280.
+                    dropdownRectMono.ItemsContainerSize = new Vector2(dropdownRectMono.ItemsContainerSize.x, -1f * (contentEndY + dropdownRectMono.RectTransform.anchoredPosition.y));
                 }
 
-                // Only the first row shows a top divider, while every row shows a bottom divider.
-                item.SetDividersEnabled(i == 0, true);
+                // Every row shows a bottom divider. Without a gap it also marks the top of the next
+                // row, so only the first row needs a top divider. With a gap every row shows both.
+                item.SetDividersEnabled(i == 0 || _itemSpacing > 0f, true);
             }
         }
 
